Several checks in the certificate tests can pass for reasons that have nothing to do with the code under test. Every file a send returns (the receipt text files and the printed PDF) stays in the working directory after the test ends. The smart-card PIN set in the region 060 test is never put back. The ComposeCertificate check reads the expected number from the receipt after the call, and that call may have rewritten it. Each test's checks should rest only on what that test produced, and nothing should leak between tests or runs.

The tests drive both certificate managers against an in-memory host and a fake national service. Most of the sends go through SendAndSave, and that call returns the path of a file it has just written. The first test reads that file to find "Numero certificato: " followed by the number. The medical test reads the PDF named certificato plus the number and checks that the worker's fiscal code is in it and the diagnosis code is not. Nothing ever deletes these files. Dispose only removes the relative cert folder, and its comment says why: the region 060 test is the only one that creates that folder.

So every run leaves behind one file per successful send. This includes the four sends in the listing test, the one in the SOLO_EVENTO test and the three in the first test. The constructor calls NationalService.Reset() before each test, which probably restarts the service's numbering. If it does, the same numbers and file names come back in later tests and later runs. A content check such as the DoesNotContain on "487.1", or the Contains on "ANNULLAMENTO", could then pass on a file left by an earlier send if the current call returned the path without actually rewriting it. That is a check the test cannot trust.

I want each test to clean up the files it caused. Asking every test to delete its own files by hand would scatter try/finally blocks around, and a failing assertion would skip the cleanup. The class already has a single teardown point in Dispose, which xUnit calls after every test whether it passes or fails. I therefore give the class a list of written files, plus a small private helper that records a returned path and hands it back unchanged. Every SendAndSave whose result matters goes through it, and Dispose deletes whatever is in the list and still exists before it removes the cert folder. Wrapping the call keeps each test line about as short as it is now: `string file = Scritto(m.SendAndSave(...))` reads like the old line. The list needs System.Collections.Generic, so that using is added next to the existing ones.

The helper skips null or empty paths. The region 060 test calls the medical SendAndSave with the print flag false and ignores the result. I cannot tell from here whether that path yields a file or nothing, so the helper must tolerate both. It does not assert that the file exists. Where existence matters, the tests already read the file with File.ReadAllText, and that throws if the file is missing. Dispose also checks File.Exists before deleting, because a send might return a path it never wrote, and teardown must not turn that into a second failure that hides the first.

The second problem is in the medical test. It calls ComposeCertificate with StampaElenco and then asserts Equal(data.Receipt.IdCertificato, id). The comment says the call "must return the same number", meaning the number the earlier Stampa issued. But ComposeCertificate takes data, and in these managers a call on the data fills data.Receipt. If ComposeCertificate stores a new receipt, the expected value is read after that overwrite, so the assertion compares the result with itself. Suppose the print issued number N and ComposeCertificate wrongly issues N+1, stores it in the receipt and returns it. Today the check is Equal(N+1, N+1) and passes. With the number taken into a local before the call, it becomes Equal(N, N+1) and fails, which is what the comment asks for. I also assert that the receipt still carries N after the call, because "the same number" should hold for the stored receipt as well as the return value. The NotNull check on IdAnnullamento stays as it is.

The third problem is static state in the region 060 test. The finally block resets the FVG property, clears SmartcardManager.Readers, sets CardInserted back to false and deletes the _aut.tmp file, and its comment says the static smart-card state is reset there. Yet the test assigns SmartcardManager.CardPin = "4321" and never touches it again, so the PIN survives into whatever runs next. I do not know what CardPin holds before the test, and writing some guessed default would be as wrong as leaving it. So I read it into a local just before the try and assign it back in the finally. This restores exactly what was there, whatever it was. The local is declared with var so it follows the property's own type.

While I am in the first test, I also make its comments hold. It says the correction is "filed as a second record", but the only checks look at Certificati[1], and that would still pass if the correction had added two records. I assert that the count is 2 right after the rettifica and 3 right after the cancellation. That pins "second record" and makes sure the record read as annullo at index 2 is the only one the cancellation added. Certificati supports indexing, Single and Assert.Empty, but I have not confirmed it is a List. Counting through the Linq Count() extension works either way, and Linq is already imported.

The rettifica call's return value is currently thrown away. It goes through the helper too, so its file is cleaned up like the others. I make no claim about its name or content, because nothing in the test states what a correction writes.

The listing test sends three certificates for the worker in a foreach and one for another patient. Both statements get wrapped, so the four receipt files are recorded. Its assertions stay as they are. The window, the ordering and the failing lookup of "999999999" all keep their current meaning.

In the SOLO_EVENTO test the single send is wrapped the same way. Its two assertions on Giorni and DataInizio are untouched. The refused calls in the credentials test never return a path because they throw inside Assert.Throws, so nothing there needs recording and that test stays as it is.

Some edge cases are worth naming. If a test fails partway through, the files recorded so far are still deleted, because Dispose runs regardless. Files from sends that threw are never recorded, and that is fine, since a throwing send returns nothing. If two sends return the same path, the list holds it twice. The second delete is skipped by the File.Exists check. Relative and absolute paths both work with File.Delete.

I leave the _aut.tmp deletion alone. Its backslash path is hard-coded to match where the library probably writes it, and changing it could point the delete at the wrong file.

I considered moving the smart-card reset into Dispose as well. The region 060 test is the only one that touches SmartcardManager, though, and its finally already owns that state, so restoring the PIN beside the other resets keeps it together. I also considered deleting the output files inside each test right after reading them. That would lose the cleanup whenever an assertion fails first, which is exactly when stale files do the most harm on the next run.

After the change, a clean run leaves no receipt or certificate files in the working directory, and the card PIN is what it was before the region test ran. The ComposeCertificate assertion can now fail if the call hands back a different number than the print issued. The record counts in the first test catch an extra record filed by a correction or a cancellation. No existing assertion is dropped or loosened. The visible messages, the send arguments and the option addresses all stay exactly as the tests set them today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Beans;
@@ -14,6 +15,10 @@
     {
         private const string Medico = "RSSMRA70A01H501S", Lavoratore = "RSSMRA80A01H501U";
         private readonly InMemoryMillewin host;
+        // Every file a send returns is recorded here and deleted in Dispose. The service may number
+        // certificates afresh after each reset, so a leftover file with the same name could
+        // otherwise satisfy a later test's content checks.
+        private readonly List<string> scritti = new List<string>();
 
         public CertificateTests()
         {
@@ -35,9 +40,21 @@
 
         public void Dispose()
         {
+            foreach (string file in scritti)
+                if (File.Exists(file)) File.Delete(file);
             // Only Region060UsesTheFileCertificate creates this relative folder; deleting it keeps
             // its .p12 and .pass files out of later tests.
             if (Directory.Exists("cert")) Directory.Delete("cert", true);
+        }
+
+        /// <summary>
+        /// Records a file returned by a send so that Dispose deletes it, and returns it unchanged.
+        /// A send that writes nothing returns null or an empty path, which is not recorded.
+        /// </summary>
+        private string Scritto(string file)
+        {
+            if (!string.IsNullOrEmpty(file)) scritti.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
             // Sending fills data.Receipt. The returned file must hold the certificate number, and
             // exactly one record is filed carrying that number in its type and the file as its
             // attachment.
-            string file = m.SendAndSave("P1", data, TipoInvio.Invio, false, null);
+            string file = Scritto(m.SendAndSave("P1", data, TipoInvio.Invio, false, null));
             string numero = data.Receipt.IdCertificato;
             Assert.Contains("Numero certificato: " + numero, File.ReadAllText(file));
             CertificatoArchiviato filed = host.BackEnd.Certificati.Single();
@@ -76,14 +93,16 @@
             // Moving the end to 10 March makes the correction 7 days, filed as a second record
             // whose type ends in _RETTIF.
             data.DataFine = data.DataFine.AddDays(2);
-            m.SendAndSave("P1", data, TipoInvio.Rettifica, false, null);
+            Scritto(m.SendAndSave("P1", data, TipoInvio.Rettifica, false, null));
+            Assert.Equal(2, host.BackEnd.Certificati.Count());
             Assert.Equal("INPS_" + data.Receipt.IdCertificato + "_RETTIF", host.BackEnd.Certificati[1].TipoReferto);
             Assert.Equal(7, host.BackEnd.Certificati[1].Giorni);
 
-            // Cancelling is expected to write a .txt file and file a record keyed by the
-            // cancellation id, dated today, with no day count and no start date.
-            string ann = m.SendAndSave("P1", data, TipoInvio.Annullamento, false, null);
+            // Cancelling is expected to write a .txt file and file exactly one more record keyed
+            // by the cancellation id, dated today, with no day count and no start date.
+            string ann = Scritto(m.SendAndSave("P1", data, TipoInvio.Annullamento, false, null));
             Assert.EndsWith(".txt", ann);
+            Assert.Equal(3, host.BackEnd.Certificati.Count());
             CertificatoArchiviato annullo = host.BackEnd.Certificati[2];
             Assert.Equal(data.Receipt.IdAnnullamento, annullo.IdCertificato);
             Assert.Equal(DateTime.Today, annullo.Data);
@@ -103,7 +122,7 @@
             // at DataInizio.
             data.DataInizio = new DateTime(2024, 3, 1);
             data.DataFine = new DateTime(2024, 3, 6);
-            m.SendAndSave("P1", data, TipoInvio.Invio, false, null);
+            Scritto(m.SendAndSave("P1", data, TipoInvio.Invio, false, null));
             Assert.Equal(1, host.BackEnd.Certificati.Single().Giorni);
             Assert.Equal(new DateTime(2024, 3, 6), host.BackEnd.Certificati.Single().DataInizio);
         }
@@ -116,17 +135,20 @@
             string pin = "";
             // Stampa with true must produce certificato<number>.pdf, which shows the worker's
             // fiscal code but not the diagnosis code.
-            string file = m.SendAndSave("P1", data, TipoInvio.Stampa, true, ref pin);
+            string file = Scritto(m.SendAndSave("P1", data, TipoInvio.Stampa, true, ref pin));
             Assert.Equal("certificato" + data.Receipt.IdCertificato + ".pdf", Path.GetFileName(file));
             string text = File.ReadAllText(file);
             Assert.Contains(Lavoratore, text);
             Assert.DoesNotContain("487.1", text);
 
             var cred = new DAO.CredenzialiManager(host).GetCredenziali();
-            // ComposeCertificate with StampaElenco must return the same number and set a
-            // cancellation id.
+            // ComposeCertificate with StampaElenco must return the number issued by the print
+            // above and set a cancellation id. The number is taken before the call, since the call
+            // may replace data.Receipt and a comparison with it afterwards would always agree.
+            string numero = data.Receipt.IdCertificato;
             string id = m.ComposeCertificate(cred, data, TipoInvio.StampaElenco, false, false, "http://127.0.0.1:9/certmed", false, ref pin);
-            Assert.Equal(data.Receipt.IdCertificato, id);
+            Assert.Equal(numero, id);
+            Assert.Equal(numero, data.Receipt.IdCertificato);
             Assert.NotNull(data.Receipt.IdAnnullamento);
         }
 
@@ -141,8 +163,8 @@
             // The worker gets certificates dated 4 March, 20 March and 2 May, and another patient
             // one dated 5 March. A March window must return only the first two, in issue order,
             // which checks both the date filter and the patient filter.
-            foreach (var d in new[] { first, second, outside }) ill.SendAndSave("P1", d, TipoInvio.Invio, false, null);
-            ill.SendAndSave("P2", Data(new DateTime(2024, 3, 5), "BNCLRA85M41L736Z"), TipoInvio.Invio, false, null);
+            foreach (var d in new[] { first, second, outside }) Scritto(ill.SendAndSave("P1", d, TipoInvio.Invio, false, null));
+            Scritto(ill.SendAndSave("P2", Data(new DateTime(2024, 3, 5), "BNCLRA85M41L736Z"), TipoInvio.Invio, false, null));
 
             string pin = null;
             var paziente = new Paziente { CodiceFiscale = Lavoratore };
@@ -200,12 +222,15 @@
                 File.WriteAllText(Path.Combine("cert", "FVG", Medico + ".pass"), "segreto");
                 DAO.Millewin.PropertiesManager.Set("mw_gate", "FVG_accedi_senza_smartcard", null, "yes");
                 host.SetOpzione(TipoOpzione.Generiche, "mw_acn\\SOGEI_urltest_CertificatiMedici_FVG", "http://127.0.0.1:9/fvg");
+                // The card PIN is static and is set below, so its value from before the test is
+                // kept and put back in the finally block.
+                var pinPrecedente = SmartcardManager.CardPin;
                 try
                 {
                     var med = new MedicalCertificateManager(host);
                     var data = Data(new DateTime(2024, 3, 4));
                     string pin = "";
-                    med.SendAndSave("P1", data, TipoInvio.Stampa, false, ref pin);
+                    Scritto(med.SendAndSave("P1", data, TipoInvio.Stampa, false, ref pin));
                     Assert.Equal("", data.Medico.PinCode);
                     Assert.Single(med.GetCertificateList(Lavoratore, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), ref pin));
 
@@ -224,11 +249,12 @@
                 }
                 finally
                 {
-                    // The property, the static smart-card state and the _aut.tmp file outlive the
-                    // test, so they are reset or deleted here.
+                    // The property, the static smart-card state (readers, card and PIN) and the
+                    // _aut.tmp file outlive the test, so they are reset, restored or deleted here.
                     DAO.Millewin.PropertiesManager.Set("mw_gate", "FVG_accedi_senza_smartcard", null, "");
                     SmartcardManager.Readers.Clear();
                     SmartcardManager.CardInserted = false;
+                    SmartcardManager.CardPin = pinPrecedente;
                     File.Delete("SOGEI\\CNS_CERT\\" + Medico + "_aut.tmp");
                 }
             }
